The editing panel's setup code repeats the same property block for each caption label and for each of the two fixed-width name fields. Only the position, tab order and text differ between them. This makes it hard to see how the rows differ and easy to leave one row out of sync. The setup should state each row once, with every size, position and text unchanged.

InitializeComponent configures label1, label2 and LBselect in the same way. Each gets AutoSize = true, a Location, a Name, a Size, a TabIndex and a Text. LBselect additionally gets an explicit Font. TBNazev and TBNazevTabulky follow a second shared pattern: a Location, a Name, the same Size of 250×20 and a TabIndex. The values that actually distinguish the rows are lost among the repeated assignments. A maintainer who changes the width of the name fields has to find and change two identical Size lines.

I want two small private static helpers next to InitializeComponent. One, for captions, takes the label, its name, location, size, tab index and text and applies them in the current order: AutoSize first, then Location, Name, Size, TabIndex and Text. The other, for the name fields, takes the text box, its name, location and tab index, and sets the common 250×20 size once. Each row then becomes one call that lists only its own values. I considered a data-driven loop over arrays of settings. It would hide the fields behind indexes, though, and it would not fit LBselect's extra font. Plain helper calls keep each field named where it is configured. I am leaving TBSelect and label4 alone, because each of them is configured differently (Anchor, Multiline and ScrollBars on one; Dock, bold font and TextAlign on the other) and shares no block with anything else.

The main detail to get right is LBselect. Its Font is currently set before its Location. I keep that order by setting Font on its own line just before the helper call. The helper then sets AutoSize and the rest after the font. All of this runs between SuspendLayout and ResumeLayout, so an auto-sized label ends up with the same layout. The fields stay internal and keep their names. SQLmainAkce binds TBNazev, TBNazevTabulky and TBSelect by reference and passes TBNazev and LBselect to errorProvider.SetError, so nothing changes for it. Because InitializeComponent now calls helpers, the WinForms designer will probably not round-trip this method. That cost is acceptable for a panel that is already maintained by hand, as its custom comments show.

Here are two rows as examples. Today, label2 ends with Location (4, 69), Size (176, 13), TabIndex 1 and the text "Název tabulky pro uložení výsledku". Afterwards, one caption-helper call passes exactly those four values and gives the same state. TBNazevTabulky is at (6, 86) with size 250×20 and TabIndex 4 today. Afterwards, the field helper is called with (6, 86) and 4 and supplies the 250×20 size itself, so the result is the same.

A test should create the control and check every affected property. That means the Location, Size, TabIndex and Text of the three labels, LBselect's font of 8.25 points, and the 250×20 size and positions of both name fields. It should also confirm that MinimumSize and the TBSelect size of 491×266 are unaffected.

@@ -54,47 +54,18 @@
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
-            // label1
+            // label1, label2, LBselect
             // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new Point(4, 27);
-            this.label1.Name = "label1";
-            this.label1.Size = new Size(65, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Název akce";
+            NastavPopisek(this.label1, "label1", new Point(4, 27), new Size(65, 13), 0, "Název akce");
+            NastavPopisek(this.label2, "label2", new Point(4, 69), new Size(176, 13), 1, "Název tabulky pro uložení výsledku");
+            this.LBselect.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            NastavPopisek(this.LBselect, "LBselect", new Point(4, 112), new Size(393, 13), 2,
+                "SQL dotaz do hlavní databáze jehož výsledek bude uložen do pracovní databáze (pouze SELECT)");
             // 
-            // label2
+            // TBNazev, TBNazevTabulky
             // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new Point(4, 69);
-            this.label2.Name = "label2";
-            this.label2.Size = new Size(176, 13);
-            this.label2.TabIndex = 1;
-            this.label2.Text = "Název tabulky pro uložení výsledku";
-            // 
-            // LBselect
-            // 
-            this.LBselect.AutoSize = true;
-            this.LBselect.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.LBselect.Location = new Point(4, 112);
-            this.LBselect.Name = "LBselect";
-            this.LBselect.Size = new Size(393, 13);
-            this.LBselect.TabIndex = 2;
-            this.LBselect.Text = "SQL dotaz do hlavní databáze jehož výsledek bude uložen do pracovní databáze (pouze SELECT)";
-            // 
-            // TBNazev
-            // 
-            this.TBNazev.Location = new Point(6, 44);
-            this.TBNazev.Name = "TBNazev";
-            this.TBNazev.Size = new Size(250, 20);
-            this.TBNazev.TabIndex = 3;
-            // 
-            // TBNazevTabulky
-            // 
-            this.TBNazevTabulky.Location = new Point(6, 86);
-            this.TBNazevTabulky.Name = "TBNazevTabulky";
-            this.TBNazevTabulky.Size = new Size(250, 20);
-            this.TBNazevTabulky.TabIndex = 4;
+            NastavPole(this.TBNazev, "TBNazev", new Point(6, 44), 3);
+            NastavPole(this.TBNazevTabulky, "TBNazevTabulky", new Point(6, 86), 4);
             // 
             // TBSelect
             // 
@@ -142,5 +113,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Nastaví popisek s automatickou velikostí.
+        /// </summary>
+        private static void NastavPopisek(Label label, string name, Point location, Size size, int tabIndex, string text) {
+            label.AutoSize = true;
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Nastaví jednořádkové pole pevné šířky pro název.
+        /// </summary>
+        private static void NastavPole(TextBox textBox, string name, Point location, int tabIndex) {
+            textBox.Location = location;
+            textBox.Name = name;
+            textBox.Size = new Size(250, 20);
+            textBox.TabIndex = tabIndex;
+        }
     }
 }
